Asking for a label, sprite or button at a path that already carries one stacks a second widget on that object. Lookups then find the first widget, which still holds its old text, sprite or handlers. Such a request should reuse the widget already there.

Today `Label` and `Sprite` resolve the path with `At`, which reuses objects that already exist. They then always call `AddComponent`. When a scene builder revisits a path, for example to fill in a row it made earlier, the object ends up with two `UILabel` or two `UISprite` components. Code that reads the widget back with `GetComponent` gets the first one, not the one that was just configured. `Label("Name", row, "Ann")` on a row that already has a Name label leaves the original label's text unchanged and adds a hidden twin that says "Ann". `Button` has the same problem, plus one more: it goes through `Sprite`, so a button made on an existing sprite path gets a second, blank `UISprite`.

The cause is that the object lookup reuses what exists but the component step does not. I want one small private helper that resolves the path the same way `At` does and returns the component of that type if the object has one, or adds it otherwise. `Label` and `Sprite` then set text or sprite name on whatever the helper returns, so a repeated call updates the existing widget. I use an explicit `!= null` check instead of `??`, because Unity's overloaded null does not work with `??` for components.

`Button` needs a little more care. If it kept calling `Sprite` with its empty default, reusing the sprite would wipe the art that was already there. So `Button` only makes sure a sprite exists, through the helper, and then reuses or adds the `UIButton`. Its handlers are appended to the existing `onClick` list, so a button built twice still runs every handler once per click, as the two separate components do today.

Fresh paths behave as before: the helper finds nothing and adds the component. The exception is that `Button` no longer sets a sprite name on a new sprite. A test should call `Label` twice on the same path and check that the object has one `UILabel` carrying the second text. It should also call `Button` on a path made by `Sprite(name, parent, "X")` and check there is still one sprite named "X".

@@ -30,25 +30,35 @@
 		return parent;
 	}
 
-	// A label or sprite at a path under parent ("a/b").
+	// The component T on the object at a path under parent, added only where the object has none yet.
+	static T Widget<T>(Transform parent, string path) where T : Component
+	{
+		GameObject go = At(parent, path).gameObject;
+		T c = go.GetComponent<T>();
+		return c != null ? c : go.AddComponent<T>();
+	}
+
+	// A label or sprite at a path under parent ("a/b"); one already there is reused and given the new text or sprite.
 	public static UILabel Label(string name, Transform parent, string text = "")
 	{
-		UILabel l = At(parent, name).gameObject.AddComponent<UILabel>();
+		UILabel l = Widget<UILabel>(parent, name);
 		l.text = text;
 		return l;
 	}
 
 	public static UISprite Sprite(string name, Transform parent, string sprite = "")
 	{
-		UISprite s = At(parent, name).gameObject.AddComponent<UISprite>();
+		UISprite s = Widget<UISprite>(parent, name);
 		s.spriteName = sprite;
 		return s;
 	}
 
 	// A clickable object: the UI camera sends it "OnClick", and UIButton runs the handlers.
+	// An existing sprite keeps its art, and an existing button gains the handlers.
 	public static UIButton Button(string name, Transform parent, params EventDelegate.Callback[] onClick)
 	{
-		UIButton b = Sprite(name, parent).gameObject.AddComponent<UIButton>();
+		Widget<UISprite>(parent, name);
+		UIButton b = Widget<UIButton>(parent, name);
 		foreach (EventDelegate.Callback c in onClick) if (c != null) b.onClick.Add(new EventDelegate(c));
 		return b;
 	}
